The main menu test for the level field checks that empty, zero and negative text start Training at level 0 and that a level past the last is clamped. Its loop never resets the director between values, though. If starting "0" or "-3" left the mode and level untouched, the test would still pass, because the round before already set Training at level 0. Each typed value should be checked from a state it cannot leave unchanged. The last level itself should be checked too, and the clamp should be tested against the configured level count rather than a literal.

The test that covers the edge cases of the main menu's level field works in a loop. It types "", "0", "-3" and "32" into LevelInput one after another and sends StartSelectedLevel for each. After each start it reads GameDirector.instance.playingMode and currentLevel. For every value but "32" it expects Training at level 0. For "32" it expects Single at configurations.TotalLevels.

The weakness is that nothing separates the rounds. The director keeps the mode and level from the round before. Take "0" as an example. The round for "" has already left Training at level 0. If StartSelectedLevel ignored "0", for example by returning early on a failed parse without touching the director, the asserts would still see Training and 0 and pass. "-3" follows "0" and has the same problem. The first value, "", is checked against whatever the freshly opened menu holds, and that is quite possibly Training at 0 already. So three of the four cases prove little. Only "32" is checked from a state, Training at 0, that differs from what it expects.

I want every typed value to start from a known state that none of the expected results share. I can get that state without assuming the director's fields are writable from the test. Just before the value under test, I start a plain valid level through the same field and the same message. Level 2 suits this. The first test in the class already shows that typing a level into LevelInput and sending StartSelectedLevel gives Single at that level. Neither Training at 0 nor Single at the last level can be mistaken for Single at 2. A start that leaves the director alone then shows up as Single at 2 and fails the check.

I also assert the state right after the reset start. Otherwise a reset that itself did nothing would quietly bring back the masking.

I considered two other ways to reset. I could assign playingMode and currentLevel directly, but I do not know that those are settable from outside. I could send StartMultiplay, which sets Challenge. But that message belongs to the Challenge flow, and it brings in a mode that the level field never produces. Starting level 2 through the field uses only what the test already relies on, so it stays within the behaviour under test.

The reset and the typed start go into a small static helper next to Field, since the loop calls it for every value. I keep it out of the first test. That test types " 2 ", and resetting to level 2 there would recreate exactly the masking I am removing.

The second gap is the upper boundary. Today the test hard-codes "32" and relies on the comment's claim that the configuration has 31 levels. The last level is never started on its own, so a change that clamped one too early, to TotalLevels - 1, would not be noticed. I read the level count once from GameDirector.instance.configurations.TotalLevels. Then I type that number and that number plus one, and expect Single at the last level for both. This checks both sides of the clamp and no longer depends on the literal.

With five cases of differing expectations, the ternaries on typed == "32" get awkward. A Dictionary from typed text to expected level is clearer, and System.Collections.Generic is already imported. The expected mode follows from the level: 0 means Training and anything else means Single, which matches the rule the comment states. The order of enumeration does not matter, because every entry is started after its own reset. I add Assert.True(last > 2) so that the reset level can never coincide with the last level's expectation, however the configuration changes.

Here is what changes for "0". At present it runs right after "", which sets Training at 0. If the start did nothing, the asserts would read Training and 0 and pass. With the reset, the director holds Single at 2 just before "0" is typed. A start that did nothing would leave Single and 2 against the expected Training and 0, and the test would fail. Now take the last level, 31. At present it is never typed. From now on it runs after the reset and must give Single at 31, and "32" must give Single at 31 as well. An off-by-one clamp would show up as 30 on the first of these.

The comment above the loop has to change to match. It now says that the last level starts at itself, that one past it is clamped, and that each value starts right after level 2. It keeps the note that the configuration parsed by the publish test has 31 levels. The test's name still fits, since it still covers empty, zero and negative text training and the clamp beyond the last level. No other test in the class depends on this loop.

@@ -25,6 +25,21 @@
 		return (field.transform.FindChild("Input") ?? field.transform).GetComponent<UIInput>();
 	}
 
+	/// <summary>
+	/// Starts level 2 from the menu's level field and checks that it ran as Single at level 2, then
+	/// types the given text into the same field and starts again, so whatever mode and level the
+	/// director holds afterwards was set by this second start and not left over from before.
+	/// </summary>
+	static void StartTyped(GameObject menu, string typed)
+	{
+		Field("LevelInput").value = "2";
+		menu.SendMessage("StartSelectedLevel");
+		Assert.Equal(PlayingMode.Single, GameDirector.instance.playingMode);
+		Assert.Equal(2, GameDirector.instance.currentLevel);
+		Field("LevelInput").value = typed;
+		menu.SendMessage("StartSelectedLevel");
+	}
+
 	[Fact]
 	public void MainMenuSavesTheNameAndATypedLevelStartsThatLevelInTheGameScene()
 	{
@@ -55,15 +70,22 @@
 	{
 		Host.Run(() => {
 			GameObject menu = DevScenes.Open("MainMenu");
-			// Empty, zero and negative text all start Training at level 0; 32 is past the last
-			// level, so it starts Single at TotalLevels, 31 in the configuration the publish test
-			// parses.
-			foreach(string typed in new[] { "", "0", "-3", "32" })
+			int last = GameDirector.instance.configurations.TotalLevels;
+			// Level 2, started before each text, must differ from every expected result.
+			Assert.True(last > 2);
+			// Empty, zero and negative text all start Training at level 0; the last level starts
+			// Single at itself, and one past it is clamped to the last (31 in the configuration the
+			// publish test parses). Each text is started right after level 2, which none of them
+			// expects, so a start that leaves the director as it was fails.
+			Dictionary<string, int> expected = new Dictionary<string, int>
 			{
-				Field("LevelInput").value = typed;
-				menu.SendMessage("StartSelectedLevel");
-				Assert.Equal(typed == "32" ? PlayingMode.Single : PlayingMode.Training, GameDirector.instance.playingMode);
-				Assert.Equal(typed == "32" ? GameDirector.instance.configurations.TotalLevels : 0, GameDirector.instance.currentLevel);
+				{ "", 0 }, { "0", 0 }, { "-3", 0 }, { last.ToString(), last }, { (last + 1).ToString(), last }
+			};
+			foreach(KeyValuePair<string, int> typed in expected)
+			{
+				StartTyped(menu, typed.Key);
+				Assert.Equal(typed.Value == 0 ? PlayingMode.Training : PlayingMode.Single, GameDirector.instance.playingMode);
+				Assert.Equal(typed.Value, GameDirector.instance.currentLevel);
 			}
 		});
 	}
